Reading one of the comparative product mix objects from a stream does not reliably give you what the stream holds. A detail dictionary that already has entries keeps them: old items mix with the new ones, and a key present in both makes the read throw. If a read fails partway, the group, dictionary or detail is left half old and half new.

A read should replace the object's whole content, even when the stream holds no entries, or leave it exactly as it was on failure. A key repeated within the stream must still be an error, and the stored format must not change.

The three types here each implement ISerialize.Read by storing values directly into the live object as they come off the reader. That works when the instance is fresh and the stream is sound. It goes wrong when the instance already holds something, or when the reader throws before the last value arrives.

The dictionary is the clearest case. Its Read takes a count and calls this.Add for each pair without ever emptying itself, and its comment says so outright. So the result depends on what was there before, which is not what reading a stored object should mean. The group already behaves differently for its list, since it assigns a new List to Details on each read. Two types in one nest disagree about whether a read replaces or accumulates, and the group's behaviour is the sensible one.

Take a dictionary that holds key 3 and a stream with one pair under key 7. Under the present lines it ends with both 3 and 7, and a report built from it shows an item the stream never mentioned. If it holds key 7 instead, this.Add throws an ArgumentException, although the stream is perfectly valid. With the new lines both cases end with exactly one entry, the one under key 7 that came from the stream.

The second half of the problem is failure partway. Suppose a group has the name "Lunch" and id 4, and the stream gives "Dinner" and 9 and then ends. Today GroupName and GroupId are already overwritten when the reader fails on the count, while Details still belongs to "Lunch". The same happens with a count of -1: the List constructor rejects a negative capacity, but only after the name and id have changed. After the change the same exceptions come out, and the group is still "Lunch", 4, with its old list.

The detail type has the same weakness in its five plain assignments. If the stream breaks after the second decimal, TotalQuantity and TotalValue are new while AveragePrice and Percent are old. Those last two are stored rather than computed, so nothing would put them right later, and the figures would quietly contradict each other.

The smallest fix for the dictionary would be a Clear at the top of Read. I decide against it because it solves only the accumulation. A stream that fails on its second pair would then have destroyed the old content and left one new entry, which is arguably worse than today. Reading everything into locals first and storing it at the end handles both faults with one rule, and the same rule fits all three types.

For the dictionary I collect into a temporary Dictionary with the same key and value types, not a list of pairs. Its Add keeps the check for a key repeated in the stream, so a stream with key 5 twice still throws the same kind of exception. The difference is that an empty target now stays empty, where today it is left holding the first 5. Once the loop has finished, the keys are known to be distinct, so after Clear the second round of Add calls has no clash to hit. That assumes the target compares keys in the default way, which is probably true of this class and in any case is hard to get wrong with Int32.

An empty stored dictionary deserves a thought. With a count of 0 the present loop does nothing and the old entries survive; with the new lines the dictionary becomes empty, which is what was written. A negative count also skips the loop today without an error. I want to keep it from throwing, so I give the temporary dictionary no capacity argument; passing the count would introduce an exception that is not there now. The group's list keeps its capacity argument, because that is how it already behaves.

The order in which values are taken from the reader has to stay exactly as it is, since it must match what the writing side produces and what saved data contains. Only the destination of each value changes. Entry order should hold as well: a dictionary that has only been added to enumerates in insertion order in practice, so copying from the temporary one puts the pairs in as the stream had them. The cost is one extra short-lived dictionary per read, which is small beside creating the details themselves.

For callers, the ordinary path should look the same. The report data class keeps groups in a dictionary keyed by int and walks them through i.Value, and nothing about that shape moves. ReadObject probably creates a new instance each time, in which case nested reads already start from empty objects and the gain lies with code that calls Read on an instance it already holds. One limit remains: the reader itself is not rewound after a failure, so a caller that wants to retry still has to position the stream itself.

The comments need care too. The summary on the dictionary's Read describes entries being added to whatever is already held, which becomes false, so it has to describe replacement while still warning about repeated keys. The detail's summary about field order stays true and only gains the point about failure. The overview at the top of the file is the right place to state the shared rule once, so that a fourth type added later follows it.

Tests should pin down the replaced dictionary in three forms: an old key absent from the stream, an old key also in the stream, and a stream with no entries. A repeated key should throw and leave the earlier entries untouched. For the group and the detail, a reader that throws partway should leave every property at its former value, including the same Details list. A plain write and read back should confirm that the format is unaffected.

@@ -4,6 +4,9 @@
  * type writes its fields in a fixed order and reads them back in that same order, nesting through
  * ReadObject and WriteObject: the group, then each dictionary as a count plus key/detail pairs,
  * then each detail's five fields.
+ *
+ * A read replaces the whole content of the object it is called on, and does so only after every
+ * value has come off the reader. A read that throws therefore leaves the object as it was.
  */
 using Syrator.Foundation;
 using System;
@@ -44,21 +47,29 @@
             Details.Add(new ComparativeProductMixDetailDictionary());
         }
 
+        /// <summary>
+        /// Values are held in locals until the last dictionary has been read, so a failure partway
+        /// does not leave a new name or id beside the old Details.
+        /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            GroupName = reader.ReadStringNull();
-            GroupId = reader.ReadInt32();
+            String groupName = reader.ReadStringNull();
+            Int32 groupId = reader.ReadInt32();
 
             Int32 count = reader.ReadInt32();
             // Read rebuilds Details from the stream, so the list length is whatever was written,
             // not necessarily two.
-            Details = new List<ComparativeProductMixDetailDictionary>(count);
+            List<ComparativeProductMixDetailDictionary> details = new List<ComparativeProductMixDetailDictionary>(count);
 
             for (Int32 i = 0; i < count; i++)
             {
                 ComparativeProductMixDetailDictionary value = reader.ReadObject<ComparativeProductMixDetailDictionary>();
-                Details.Add(value);
+                details.Add(value);
             }
+
+            GroupName = groupName;
+            GroupId = groupId;
+            Details = details;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -79,18 +90,29 @@
     public class ComparativeProductMixDetailDictionary : Dictionary<Int32, ComparativeProductMixDetail>, ISerialize
     {
         /// <summary>
-        /// Entries are added to whatever the dictionary already holds; a key repeated in the stream
-        /// makes Add throw.
+        /// Entries from the stream replace whatever the dictionary already holds. They are collected
+        /// separately first; a key repeated in the stream makes Add throw there, before the existing
+        /// entries are touched.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
             Int32 count = reader.ReadInt32();
+            // No capacity is passed: a negative count reads as no entries instead of throwing.
+            Dictionary<Int32, ComparativeProductMixDetail> entries = new Dictionary<Int32, ComparativeProductMixDetail>();
 
             for (Int32 i = 0; i < count; i++)
             {
                 Int32 key = reader.ReadInt32();
                 ComparativeProductMixDetail value = reader.ReadObject<ComparativeProductMixDetail>();
-                this.Add(key, value);
+                entries.Add(key, value);
+            }
+
+            // Everything has been read and the keys are distinct, so the swap cannot clash.
+            this.Clear();
+
+            foreach (KeyValuePair<Int32, ComparativeProductMixDetail> entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
             }
         }
 
@@ -130,15 +152,22 @@
 
         /// <summary>
         /// Field order here must match Write exactly; AveragePrice and Percent are stored values,
-        /// not computed from the others.
+        /// not computed from the others. All five are read before any is stored, so a failed read
+        /// cannot leave new totals beside an old average or percentage.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            ItemName = reader.ReadString();
-            TotalQuantity = reader.ReadDecimal();
-            TotalValue = reader.ReadDecimal();
-            AveragePrice = reader.ReadDecimal();
-            Percent = reader.ReadDecimal();
+            String itemName = reader.ReadString();
+            Decimal totalQuantity = reader.ReadDecimal();
+            Decimal totalValue = reader.ReadDecimal();
+            Decimal averagePrice = reader.ReadDecimal();
+            Decimal percent = reader.ReadDecimal();
+
+            ItemName = itemName;
+            TotalQuantity = totalQuantity;
+            TotalValue = totalValue;
+            AveragePrice = averagePrice;
+            Percent = percent;
         }
 
         void ISerialize.Write(IWriter writer)
